Every call that concerns a particular team or role spells out its own address and repeats its own id checks. One has already slipped: setting a role's description checks the request twice and never the role id, so an empty role id goes out to the server. Give team and role addresses a single source that also vouches for the ids, and have every such call rely on it. An empty role id must then fail before anything is sent, reported ahead of a missing request, as when renaming a role. Routes, bodies and all other errors stay the same.

The weakness shows most clearly in SetRoleDescription. It rejects an empty teamId, then rejects a null request, and then rejects a null request again with an identical block. The second block can never fire, because the first has already thrown. By its position it is where the role id check belongs, so this looks like a copy that was never adapted. The roleId goes straight into the route without anyone looking at it.

With concrete values, take teamId 11111111-1111-1111-1111-111111111111, roleId Guid.Empty and a valid request. Today both guards pass, the body is serialised, and a PATCH goes to opentreeAccount/teams/11111111-1111-1111-1111-111111111111/roles/00000000-0000-0000-0000-000000000000/description. What the server makes of an all-zero role I can't tell from here; probably some kind of not-found answer. Either way, the caller learns of a local mistake through a network round trip, while SetRoleName with the same ids throws ArgumentNullException for roleId at once.

I could replace the duplicate block with a roleId check and stop there. That cures the symptom and leaves the cause. Eleven methods carry the same teamId block, and six of them add the same roleId block, each followed some lines later by an interpolated string that repeats the same stem. Nothing ties the check to the use. A method can put an id in its route without having checked it, and that is exactly what happened.

So I want the check and the use in one place. TeamRoute takes a teamId, throws if it is empty, and returns the team's address. RoleRoute takes both ids, gets the team part from TeamRoute, checks the roleId, and appends the roles segment. A method that needs a role's address has to pass the role id through RoleRoute to get it, so the check can no longer be left out by accident.

An alternative is a small guard helper that only checks a Guid and leaves the strings where they are. It would shorten the methods, but a forgotten call would still compile and still send the zero id. Tying validation to the production of the route is what makes the omission hard, and it costs no more code.

I also considered going further and wrapping the whole exchange: serialise, pick the verb, send. The calls differ too much for that. Some PUTs return a typed response and others return nothing, DELETE and PUT pass DefaultPolicy, and PATCH passes only the token. A wrapper would need switches for all of this and would hide the distinction that the comment in SetTeamName takes care to point out. The methods keep their own client calls and only the address comes from elsewhere.

Order of evaluation needs care, because callers can observe which argument is reported first. In the methods that take a request, the ids are checked before it today. I therefore build the route at the top, in a local variable, and leave the request check after it. If I put the helper call inside the client call instead, a call with an empty team id and a null request would complain about the request, where today it complains about teamId.

The same reasoning applies to AddRoleMember, where the checked cast to int happens while the body is built. For an empty roleId and userId 3000000000, the present code reports the role id and never reaches the cast. Building the route first keeps that: the ArgumentNullException still wins over the OverflowException. SetTeamDescription also gets its route before the content, so no body is created for an empty team id. DeleteTeam and DeleteRole have nothing to run in between, so there the helper can sit directly in the argument.

The exception itself should look the same to a caller. The helper parameters are named teamId and roleId, just like the parameters of the public methods, so nameof yields the same ParamName. The type stays ArgumentNullException, odd as that is for a Guid, because changing it would be a separate decision with consequences for anyone who catches it. The public methods are async and the helpers run inside their bodies, so the exception still surfaces through the returned task.

The route text must not move by a single character, since the server matches on it. For teamId 11111111-1111-1111-1111-111111111111 and roleId 22222222-2222-2222-2222-222222222222, SetRoleName sends opentreeAccount/teams/11111111-1111-1111-1111-111111111111/roles/22222222-2222-2222-2222-222222222222/name today. Under the new lines TeamRoute gives the part up to the team id, RoleRoute adds /roles/ and the role id, and the method adds /name. The Guids are still formatted by plain interpolation, so the result is the same string.

Two results do change, both in SetRoleDescription and both intended. An empty role id now throws for roleId and sends nothing. When the role id is empty and the request is null as well, the error names roleId, where the present code names request. That matches the order in SetRoleName, and a single consistent order is easier to rely on than an exception for one method.

Existing callers are not disturbed. The unit of work that sets a role's description passes the ids of the team and role it was given and constructs a new UpdateRoleDescriptionRequest on the spot, so its request is never null and only the ids can be at fault. No public signature changes. The helpers are private and static, as they need nothing from the instance.

Two comments need to follow. The summary of SetRoleDescription speaks of the team id and request checks only, which becomes wrong once the role id is covered. The description at the top of the file says each method builds its route from its Guid arguments; it should say where team and role routes come from and that the ids are checked there. The sentence that an empty Guid throws before any network call can stay, and it now holds for the role description too.

A test should pin SetRoleDescription with an empty roleId: ArgumentNullException, ParamName roleId, and no request reaching the handler. The same call with a null request added should still name roleId. Beyond that, I would capture the relative route of each team and role method for two fixed ids and compare it with the literal text, because a slip in the shared stem would now affect all of them together. One case for AddRoleMember with an empty roleId and an oversized userId would hold the evaluation order in place.

@@ -1,6 +1,7 @@
 /*
- * Typed client for team and role administration calls, each method building a relative route under
- * opentreeAccount/teams from its Guid arguments and sending it through the inherited _client.
+ * Typed client for team and role administration calls, each method sending a relative route under
+ * opentreeAccount/teams through the inherited _client. Routes that name a team or a role come from
+ * TeamRoute and RoleRoute, which check the Guids they are given before they build anything.
  * Arguments are checked first, so a null request or an empty Guid throws ArgumentNullException
  * before any network call. Bodies are serialised with the shared WithAutoName JSON setting into
  * HttpContent that is disposed when the method returns. PUT and DELETE calls pass the
@@ -33,6 +34,42 @@
         {
         }
 
+        #region Routes
+
+        /// <summary>
+        /// Builds the route of one team, the stem of every call that names a team. Guid.Empty is
+        /// treated like a missing argument and raises ArgumentNullException, so no route carries
+        /// an all-zero team id.
+        /// </summary>
+        private static string TeamRoute(Guid teamId)
+        {
+            if (teamId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(teamId));
+            }
+
+            return $"opentreeAccount/teams/{teamId}";
+        }
+
+        /// <summary>
+        /// Builds the route of one role inside its team, the stem of every call that names a role.
+        /// The team id is checked before the role id, and an empty one of either raises
+        /// ArgumentNullException.
+        /// </summary>
+        private static string RoleRoute(Guid teamId, Guid roleId)
+        {
+            string teamRoute = TeamRoute(teamId);
+
+            if (roleId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(roleId));
+            }
+
+            return $"{teamRoute}/roles/{roleId}";
+        }
+
+        #endregion
+
         #region Teams
         /// <summary>
         /// Sends a GET to the teams collection with the default policy and returns the deserialised
@@ -76,12 +113,7 @@
         /// </summary>
         public async Task DeleteTeam(Guid teamId, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            await _client.DeleteAsync($"opentreeAccount/teams/{teamId}",
+            await _client.DeleteAsync(TeamRoute(teamId),
                                       DefaultPolicy(cancellationToken),
                                       cancellationToken);
         }
@@ -92,10 +124,7 @@
         /// </summary>
         public async Task SetTeamName(Guid teamId, RenameTeamRequest request, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
+            string teamRoute = TeamRoute(teamId);
 
             if (request == null)
             {
@@ -106,7 +135,7 @@
 
             // The PATCH is sent with the cancellation token only, without the DefaultPolicy that
             // the PUT and DELETE calls use.
-            await _client.PatchAsync($"opentreeAccount/teams/{teamId}/name",
+            await _client.PatchAsync($"{teamRoute}/name",
                                      content,
                                      cancellationToken);
         }
@@ -118,14 +147,11 @@
         /// </summary>
         public async Task SetTeamDescription(Guid teamId, string description, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
+            string teamRoute = TeamRoute(teamId);
 
             using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(new UpdateTeamDescriptionRequest { Description = description });
 
-            await _client.PatchAsync($"opentreeAccount/teams/{teamId}/description",
+            await _client.PatchAsync($"{teamRoute}/description",
                                      content,
                                      cancellationToken);
         }
@@ -140,19 +166,16 @@
         /// </summary>
         public async Task<CreateRoleResponse> CreateRole(Guid teamId, CreateRoleRequest request, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
-
-            CreateRoleResponse response = await _client.PutAsync<CreateRoleResponse>($"opentreeAccount/teams/{teamId}/roles",
+            string teamRoute = TeamRoute(teamId);
+
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
+
+            CreateRoleResponse response = await _client.PutAsync<CreateRoleResponse>($"{teamRoute}/roles",
                                                                                      content,
                                                                                      DefaultPolicy(cancellationToken),
                                                                                      cancellationToken);
@@ -165,17 +188,7 @@
         /// </summary>
         public async Task DeleteRole(Guid teamId, Guid roleId, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
-
-            await _client.DeleteAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}",
+            await _client.DeleteAsync(RoleRoute(teamId, roleId),
                                       DefaultPolicy(cancellationToken),
                                       cancellationToken);
         }
@@ -186,52 +199,36 @@
         /// </summary>
         public async Task SetRoleName(Guid teamId, Guid roleId, RenameRoleRequest request, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
-
-            await _client.PatchAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/name",
+            string roleRoute = RoleRoute(teamId, roleId);
+
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
+
+            await _client.PatchAsync($"{roleRoute}/name",
                                      content,
                                      cancellationToken);
         }
 
         /// <summary>
-        /// Sends the description request by PATCH to the role's description sub-route after the
-        /// team id and request checks.
+        /// Sends the description request by PATCH to the role's description sub-route after
+        /// checking both ids and the request, in that order.
         /// </summary>
         public async Task SetRoleDescription(Guid teamId, Guid roleId, UpdateRoleDescriptionRequest request, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
-
-            await _client.PatchAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/description",
+            string roleRoute = RoleRoute(teamId, roleId);
+
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
+
+            await _client.PatchAsync($"{roleRoute}/description",
                                      content,
                                      cancellationToken);
         }
@@ -246,22 +243,14 @@
         /// </summary>
         public async Task AddRoleMember(Guid teamId, Guid roleId, long userId, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
+            string roleRoute = RoleRoute(teamId, roleId);
 
             // The body is built from the id alone; for example, userId 42 serialises as UserId 42,
             // while 3000000000 is above int.MaxValue and throws before any content exists.
             using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(new AddRoleMemberRequest { UserId = checked((int)userId) });
 
             // This PUT returns no typed response, so the method completes once the call finishes.
-            await _client.PutAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/members",
+            await _client.PutAsync($"{roleRoute}/members",
                                    content,
                                    DefaultPolicy(cancellationToken),
                                    cancellationToken);
@@ -273,17 +262,9 @@
         /// </summary>
         public async Task RemoveRoleMember(Guid teamId, Guid roleId, long userAccountId, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
-
-            await _client.DeleteAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/members/{userAccountId}",
+            string roleRoute = RoleRoute(teamId, roleId);
+
+            await _client.DeleteAsync($"{roleRoute}/members/{userAccountId}",
                                       DefaultPolicy(cancellationToken),
                                       cancellationToken);
         }
@@ -299,24 +280,16 @@
         /// </summary>
         public async Task AddRoleRight(Guid teamId, Guid roleId, AddRoleRightRequest request, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
-
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
-
-            await _client.PutAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/rights",
+            string roleRoute = RoleRoute(teamId, roleId);
+
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            using var content = JsonSerializerConstants.Communication.WithAutoName.GetContent(request);
+
+            await _client.PutAsync($"{roleRoute}/rights",
                                     content,
                                     DefaultPolicy(cancellationToken),
                                     cancellationToken);
@@ -328,15 +301,7 @@
         /// </summary>
         public async Task RemoveRoleRight(Guid teamId, Guid roleId, string rightUri, CancellationToken cancellationToken)
         {
-            if (teamId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(teamId));
-            }
-
-            if (roleId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(roleId));
-            }
+            string roleRoute = RoleRoute(teamId, roleId);
 
             // Null and empty URIs both throw ArgumentNullException, since an empty string would
             // leave the final route segment blank.
@@ -352,7 +317,7 @@
             // Example with padding: "ab" encodes to "YWI=", and escaping turns the '=' into %3D,
             // which puts YWI%3D in the route.
             string rightUriB64 = Uri.EscapeDataString(Convert.ToBase64String(bytes));
-            await _client.DeleteAsync($"opentreeAccount/teams/{teamId}/roles/{roleId}/rights/{rightUriB64}",
+            await _client.DeleteAsync($"{roleRoute}/rights/{rightUriB64}",
                                       DefaultPolicy(cancellationToken),
                                       cancellationToken);
         }
